Item references of type Link are exported without any check on the value beyond "not empty". A relative path, a bare drive path, a value padded with spaces or a URI with an odd scheme all go into vReferenceValue unnoticed, and the receiving side gets a link it cannot open. Link values should be checked when the element is built: when they are not usable absolute web or ftp links, the export should warn through the document log and the logger, as it already does for empty values. The value must still be written unchanged, and nothing should start throwing.

Today GetXmlRepresentation turns the Type into a mnemonic through iTranslateTypeToMnemonic. It then builds an itmReference element with three children: vReferenceType, vReferenceValue and vReferenceDesc. The only check on the value is string.IsNullOrEmpty. In that case vref becomes null and a warning goes both to m_oexprops.ExportContext.OexDocLog.WarnMsg and to m_log.Warn. Any non-empty string is accepted as it stands, although the only type that exists, Type.Link, says plainly that the value is meant to be a link.

That is the gap. An order export is read by another system, and a reference typed LNK whose value is "orders/4711" or " C:\\temp\\x.pdf" has the right shape in the XML but is useless to the receiver. Nobody learns about it during the export, because the document log gets nothing for it. The file already has a clear model for data that is present but unfit: write the value and warn through both channels. Link values should get the same treatment.

I want to keep that model rather than throw. The empty case shows the intent. A mandatory value that is missing still produces an element, plus a warning. Throwing on a malformed link would stop whole exports that work today, and callers only pass Type.Link with whatever entry they hold. So the check yields a warning text or null, and the value written to vReferenceValue stays exactly vref, with no trimming and no normalising.

The check depends on the type, so I route it through a small dispatcher, iValidateReferenceValue(Type, string), built like iTranslateTypeToMnemonic: a switch with a case for Type.Link and a default that throws the same ArgumentException with Properties.Resources.Generic_ExMsgUnknownEnumValue. That default cannot be reached in practice, because the translation runs first and already throws for unknown values. I keep it anyway so the two switches stay parallel. When a new reference type is added, both then fail loudly until the new type is handled in each. I considered putting the check inside the translate method, but that method has one job, mapping to a mnemonic, and mixing a warning text into its return would make it awkward.

The link rules live in iValidateLinkValue. It does three checks in order and stops at the first failure, so a single export line gives a single, specific warning. First, surrounding white space: if p_value.Trim() is shorter than p_value, the value is reported. That whitespace would be exported verbatim. Uri.TryCreate would also quietly tolerate it, so it has to be caught before the parse. Second, the value must parse with Uri.TryCreate(p_value, UriKind.Absolute, out uri). Third, uri.Scheme must be one of the accepted schemes.

For the accepted schemes I add a static readonly array c_LINKSCHEMES holding Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFtp. I use the framework constants, not literals, so spelling is not in question. uri.Scheme comes back lower-case, which matches those constants, so Array.IndexOf is an exact and sufficient test. The name follows the file's c_ prefix for class-level constants such as c_CLASSNAME. Everything used is in System, which the file already imports, so no new using is needed.

Here is an example. Take p_entry "orders/4711" with Type.Link. Today the element gets vReferenceType LNK and vReferenceValue "orders/4711", and nothing is logged. With the change the XML is identical. In addition, the warning "Element itmReference.vReferenceValue 'orders/4711' is not an absolute URI." goes to the document log and to m_log.Warn. Now take "urn:x:1". It parses as absolute with scheme "urn", so the warning names the unsupported scheme 'urn'. A normal https link passes all three checks, iValidateLinkValue returns null, and nothing new is logged.

Windows paths are an edge case that matters here. Uri.TryCreate accepts "C:\\temp\\x.pdf" as an absolute file URI with scheme "file". That means it passes the second check and is caught by the scheme check, which is the right outcome for a link meant for another system. A value made only of spaces is non-empty, so today it slips past IsNullOrEmpty and is exported silently. Now it fails the trim comparison and gets the whitespace warning. It is still written as is, because the empty branch, which nulls the value, is untouched.

In GetXmlRepresentation, the hook goes into an else branch of the existing IsNullOrEmpty check. That way validation runs only on non-empty values, and the two warnings never both fire for one value. warntxt is already declared at that point, so I reuse it. I only emit when the dispatcher returns non-null, and I use the same pair of calls the empty branch uses, so the document log and the NLog output stay in step.

The new messages name the element "itmReference.vReferenceValue", which is the element this class produces. The existing mandatory-value warnings say "hdrReference", which is probably a leftover from a sibling header class. Someone may match on those texts, and correcting them is a different concern, so I leave them exactly as they are. The new texts quote the offending value in single quotes, so the log line is enough to find the order line.

Some comments must change along with the behaviour. The class summary is only the placeholder "Summary description for itmReference.", so I replace it with a short statement of what the class builds and that link values are checked. The p_entry parameter doc on GetXmlRepresentation now says the value is checked against the type's rules and that violations are reported as warnings, not thrown. The Link enum member gets a summary saying the value is expected to be an absolute http, https or ftp URI, so the rule is visible wherever the enum is used. The "Only Link maps" comment in the translation stays true and needs no change.

Callers are not affected in what they receive. The caller in Impl_2_1_0 builds an itmReference with m_xmldoc and m_oexprops and calls GetXmlRepresentation with itmReference.Type.Link. It gets back the same XmlElement with the same children and the same values as before. The only observable difference is the extra warnings in the document log for values that fail the checks. The description handling and its warning are unchanged.

A test should pin down four things. First, the element content for a bad link is byte for byte what it is today. Second, each of the three failures produces exactly one warning through OexDocLog with the expected text: a padded https link, a relative path, and a drive path or urn value. Third, http, https and ftp links produce no warning. Fourth, an empty or null entry still produces only the existing mandatory warning and no validation warning. One more test should confirm that an upper-case scheme such as "HTTPS://…" is accepted, since Uri lower-cases the scheme before the comparison.

@@ -7,7 +7,9 @@
 
 namespace RenraDex.OexOrders.Export.v2_1_0 {
 	/// <summary>
-	/// Summary description for itmReference.
+	/// Builds the itmReference element of an OEX item. Reference values are
+	/// checked against the rules of their reference type (links must be absolute
+	/// http, https or ftp URIs); violations are reported as warnings.
 	/// </summary>
 	internal class itmReference {
 		// class name, for messages
@@ -18,6 +20,13 @@
 		// members
 		private OexProperties m_oexprops;
         private XmlDocument m_xmldoc;
+
+		// URI schemes accepted for link references
+		private static readonly string[] c_LINKSCHEMES = new string[] {
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeFtp
+		};
 
 
         /// <summary>
@@ -45,7 +54,8 @@
 		/// Returns the instance represented in xml
 		/// </summary>
 		/// <param name="p_type">type of set of data</param>
-		/// <param name="p_entry">entry</param>
+		/// <param name="p_entry">entry; checked against the rules of <paramref name="p_type"/>,
+		/// a violation is reported as a warning and the value is exported unchanged</param>
 		/// <param name="p_descr">a description</param>
 		/// <returns>instance as xml element representation</returns>
 		public XmlElement GetXmlRepresentation(Type p_type, string p_entry, string p_descr) {
@@ -71,6 +81,14 @@
 				warntxt = "Element hdrReference.vReferenceValue is mandatory but empty.";
 				m_oexprops.ExportContext.OexDocLog.WarnMsg(warntxt);
 				m_log.Warn(warntxt);
+			}
+			else {
+				// check the value against the rules of its reference type
+				warntxt = iValidateReferenceValue(p_type, vref);
+				if (warntxt != null) {
+					m_oexprops.ExportContext.OexDocLog.WarnMsg(warntxt);
+					m_log.Warn(warntxt);
+				}
 			}
 			data = Helper.CreateNewXmlElement(m_xmldoc, "vReferenceValue", vref);
             element.AppendChild(data);
@@ -117,8 +135,63 @@
 		}
 
 
+		/// <summary>
+		/// Checks a non-empty reference value against the rules of its reference type.
+		/// The value is never changed; a violation only yields a warning text.
+		/// </summary>
+		/// <param name="p_type">type of set of data</param>
+		/// <param name="p_value">the reference value, not empty</param>
+		/// <returns>a warning text, or null if the value is acceptable</returns>
+		private string iValidateReferenceValue(Type p_type, string p_value) {
+			string retval;
+
+			switch (p_type) {
+				// link
+				case Type.Link:
+					retval = iValidateLinkValue(p_value);
+					break;
+				default:
+					throw new ArgumentException(
+                        string.Format(Properties.Resources.Generic_ExMsgUnknownEnumValue, p_type.ToString()),
+						"p_type");
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Checks that a link reference value is an absolute URI with an accepted scheme.
+		/// </summary>
+		/// <param name="p_value">the link value, not empty</param>
+		/// <returns>a warning text, or null if the link is acceptable</returns>
+		private string iValidateLinkValue(string p_value) {
+			// surrounding white space would end up in the exported link
+			if (p_value.Trim().Length != p_value.Length) {
+				return string.Format(
+					"Element itmReference.vReferenceValue '{0}' has leading or trailing white space.", p_value);
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(p_value, UriKind.Absolute, out uri)) {
+				return string.Format(
+					"Element itmReference.vReferenceValue '{0}' is not an absolute URI.", p_value);
+			}
+
+			if (Array.IndexOf(c_LINKSCHEMES, uri.Scheme) < 0) {
+				return string.Format(
+					"Element itmReference.vReferenceValue '{0}' uses the unsupported scheme '{1}'.",
+					p_value, uri.Scheme);
+			}
+
+			return null;
+		}
+
+
 		// local data
 		internal enum Type {
+			/// <summary>
+			/// A link; the value is expected to be an absolute http, https or ftp URI.
+			/// </summary>
 			Link
 		}
 	}
